The HTTP helper can only send GET, POST and PUT. A resource that has to be removed on the server cannot be reached at all, and passing "DELETE" as the type to `PostJson` quietly sends a POST instead.

On top of that, `GetRequest` is a near line-for-line copy of the body of `PostJson`: extra headers, failure defaults, 401 detection and exception capture. Any future fix to how failures are reported would have to be made twice.

Wanted:
- Callers get a `DeleteRequest` call with the same failure reporting as the other helpers.
- All verbs share one request path.
- Today's GET, POST and PUT behaviour stays exactly as it is.

Right now each public helper builds its own client with `BuildHttpClient`, copies the caller's headers onto `DefaultRequestHeaders` and creates a fresh `T` with the failure defaults. It then runs the request inside a try block. A success status replaces the object with the deserialized body. Any other status only sets `Unauthorized` when the code is 401. Any exception ends up in `InnerException`.

`PostJson` and `GetRequest` hold two copies of that sequence. The only difference is the call that actually goes out: `GetAsync (path)` in one, and `PutAsync` or `PostAsync` picked by `type == "PUT"` in the other.

The missing piece is a DELETE. The `type` switch in `PostJson` only recognises "PUT" in exact case, and everything else falls into the `PostAsync` branch. So a caller who tries `type = "DELETE"` gets a POST to the same path, which is worse than a compile error.

Adding a third public helper by copying the body once more would give three copies of the failure semantics. The comments around the 401 branch and the catch block describe a contract that callers depend on, and that contract would then live in three places. That is the reason to fold the shared part into one private method first and add DELETE on top of it, rather than just pasting another method.

The shared method needs to know four things: the verb, the path, an optional body and the optional headers. `HttpClient.SendAsync` with an `HttpRequestMessage` covers every verb with one call. `HttpMethod.Get`, `Put`, `Post` and `Delete` all exist in `System.Net.Http`, which the file already imports, so no new import is needed.

A relative path on the request message is resolved against the client's `BaseAddress` in the same way `GetAsync(string)` and `PostAsync(string, …)` resolve it today. A null path still falls back to the base address. A null `Content` simply means no body, which is what GET sends now.

I could instead extend the `type` string in `PostJson` to understand "DELETE" as well. I am not doing that, for two reasons. First, the doc comment promises that any value other than "PUT" posts, and changing that could silently alter a caller that passes some other string today. Second, `PostJson` always serializes a body, even for a null argument, where it produces the JSON literal null. A DELETE that carries a JSON "null" body is not what anyone wants.

A separate `DeleteRequest` with the same shape as `GetRequest`, taking a path and optional headers, is the clearer public surface. Its name is the one callers will have to use.

`PostJson` keeps its signature, its defaults and its doc comment. It still serializes the body up front, outside the try block, exactly as now. A serialization failure therefore still escapes to the caller instead of being captured in `InnerException`. The method then maps `type == "PUT"` to `HttpMethod.Put` and everything else to `HttpMethod.Post`, which is the same comparison as the old if/else, so the exact-case rule is kept.

I keep `PostJson` as an `async` method that awaits the shared call. That way an exception from the serializer surfaces through the returned task, as it does today, rather than being thrown synchronously.

Inside the shared method, the using block, the header loop onto `DefaultRequestHeaders`, the failure defaults, the success/401 branches and the catch stay as they are in `PostJson` today. Only the verb-specific branch becomes a request message plus `SendAsync`.

I create the request message inside the try block on purpose. Today a malformed path makes `GetAsync`/`PostAsync` throw inside the try, and the error lands in `InnerException`. Constructing the message there keeps that behaviour. Header names are still added outside the try, so an invalid header name keeps escaping as it does now.

The comment in `BuildHttpClient` about each call disposing its own client stays true, because every verb still builds and disposes a client per call.

Here are two concrete cases. `GetRequest<T>("x")` against a server that answers 401 today returns `Success` false, `TotalItems` 0, `Unauthorized` true and `InnerException` null. After the change the call goes through `SendRequest` with `HttpMethod.Get` and null content, and it returns the same four values.

`PostJson<T>("x", null, headers, "DELETE")` today posts the body "null" and returns whatever the POST endpoint answers. After the change it still posts, because "DELETE" is not "PUT". The new `DeleteRequest<T>("x", headers)` instead sends a DELETE with no body. On a 2xx response it returns the deserialized body, with `Success` as the server sent it.

The existing call sites keep working unchanged:
- The authentication call posts its body with default headers.
- The ticket acceptance call passes `null`, a header dictionary and "PUT", and still goes out as a PUT with a JSON "null" body.

Neither signature changes, and neither does the return type, so both still compile and get the same results.

For tests, the behaviour worth pinning down sits behind a fake handler, and it should be checked for all four verbs:
- the verb that reaches the handler for each helper;
- that GET and DELETE carry no content while POST and PUT carry `application/json`;
- that extra headers and `SecurityToken` arrive on every verb;
- that a 401 sets `Unauthorized` while a 500 leaves it false with `InnerException` null;
- that a timeout or an unparseable body on a 2xx lands in `InnerException` instead of throwing;
- that a lowercase "put" type still produces a POST, since that part of the contract is deliberately kept.

@@ -38,6 +38,16 @@
 		public static async Task<T> PostJson<T> (string path, object body = null, Dictionary<string, string> headers = null, string type = "POST") where T : IResponse, new()
 		{
 			var jsonRequest = new StringContent (JsonConvert.SerializeObject(body), Encoding.UTF8, "application/json");
+			HttpMethod method = type == "PUT" ? HttpMethod.Put : HttpMethod.Post;
+			return await SendRequest<T> (method, path, jsonRequest, headers);
+		}
+
+		/// <summary>
+		/// Common path for every verb. A null content sends no body. Headers, failure defaults,
+		/// 401 detection and exception capture are the same for all public helpers.
+		/// </summary>
+		private static async Task<T> SendRequest<T> (HttpMethod method, string path, HttpContent content, Dictionary<string, string> headers) where T : IResponse, new()
+		{
 			using (var httpClient = BuildHttpClient ()) 
 			{
 				if (headers != null && headers.Count > 0) 
@@ -58,15 +68,10 @@
 
 				try 
 				{
-					HttpResponseMessage restResponse = null;
-					if(type == "PUT")
-					{
-						restResponse = await httpClient.PutAsync (path, jsonRequest);
-					}
-					else
-					{
-						restResponse = await httpClient.PostAsync (path, jsonRequest);
-					}
+					// Built inside the try so that a malformed path is reported through InnerException.
+					var request = new HttpRequestMessage (method, path);
+					request.Content = content;
+					HttpResponseMessage restResponse = await httpClient.SendAsync (request);
 
 					if (restResponse.IsSuccessStatusCode) 
 					{
@@ -93,42 +98,16 @@
 
 		public static async Task<T> GetRequest<T>(string path, Dictionary<string, string> headers = null) where T: IResponse, new()
 		{
-			using (var httpClient = BuildHttpClient ()) 
-			{
-				if (headers != null && headers.Count > 0) 
-				{
-					// aggiungo gli headers che mi servono
-					foreach (var kvp in headers) 
-					{
-						httpClient.DefaultRequestHeaders.Add (kvp.Key, kvp.Value);
-					}
-				}
+			return await SendRequest<T> (HttpMethod.Get, path, null, headers);
+		}
 
-				T response = new T();
-				response.Success = false;
-				response.TotalItems = 0;
-				response.ResultDescription = null;
-
-				try 
-				{
-					HttpResponseMessage restResponse = await httpClient.GetAsync (path);
-					if (restResponse.IsSuccessStatusCode) 
-					{
-						var jsonResponse = await restResponse.Content.ReadAsStringAsync ();
-						response = JsonConvert.DeserializeObject<T> (jsonResponse);
-					} 
-					else 
-					{
-						response.Unauthorized = restResponse.StatusCode == System.Net.HttpStatusCode.Unauthorized;
-					}
-				} 
-				catch (Exception e) 
-				{
-					response.InnerException = e;
-				}
-
-				return response;
-			}
+		/// <summary>
+		/// Sends a DELETE without a body. Headers, the failure defaults and the reporting of
+		/// 401 and thrown errors work as for PostJson and GetRequest.
+		/// </summary>
+		public static async Task<T> DeleteRequest<T>(string path, Dictionary<string, string> headers = null) where T: IResponse, new()
+		{
+			return await SendRequest<T> (HttpMethod.Delete, path, null, headers);
 		}
 	}
 }
